In the chart palette combo box, custom palettes are only names: each is listed as an empty palette with no swatches, so users cannot see its colours and SelectedPalette returns nothing usable for it. Callers should be able to hand over a real custom palette through a public SetCustomPalette method taking a Palette. It should appear with a swatch strip, replacing a custom entry of the same name in place and staying selected if it was, or else joining the end of the custom entries without moving the selection. Existing LoadPalettes, RemovePalette and selection behaviour must stay as it is.

LoadPalettes takes custom palettes as an IEnumerable of strings and wraps each one in new Palette(stringPalette) with an image index of -1. That Palette carries a name and nothing else, so the list shows bare text for exactly the entries whose colours a user is least likely to remember. Anyone who reads SelectedPalette while such an entry is selected gets a Palette without colours.

The cause is that the control has no way in for the colours. A name is enough to find the entry again, but a strip has to be drawn from a Palette that has something in it. The standard palettes get theirs because Palettes.GetPalette returns a filled object for the chart, and that object goes straight to CreateEditorImage. So I need an entry point that accepts a Palette, and an image step that is not tied to the standard palettes.

The obvious route is a second LoadPalettes taking an IEnumerable of Palette. I reject it because the program already calls LoadPalettes with a literal null as its second argument, and null would fit both a string sequence and a Palette sequence, so that call would stop compiling. A separate method, SetCustomPalette, avoids this. It also suits how the control is used, since callers load the list, then select "Custom" by name or remove it, as the state of the chart changes.

The image side needs more thought than the list side. The collection holds images of one size, and LoadPalettes works that size out as the largest width and height among the standard strips before padding the smaller ones. A custom palette may well have more colours than any standard one. Appending its strip to the finished collection would then break the single size, and changing ImageSize on a filled collection is something whose effect on the existing images I do not want to depend on.

I therefore turn the second half of LoadPalettes into RebuildPaletteImages, which walks the listed items, draws a strip for each palette, finds the common size, refills the collection and gives each item its image index. LoadPalettes and SetCustomPalette both call it. Redrawing every strip for one new palette is a little wasteful, but the strips are tiny and a palette is set at the pace of a user action. In return there is one place that knows how indexes and images belong together.

With that in place the image index can no longer come from the loop counter. At present standard palette i is created with index i, which works only because custom entries take no images. Once a custom entry can own a strip ahead of the standard ones, that equality breaks. Items are now created with -1, and the rebuild numbers them by how many strips have been collected so far. When the custom entries are names only, the numbering comes out as it does today: the first standard palette gets 0, the next 1, and so on.

Take a list with one custom name, "Custom", and a caller who has a twelve-colour palette of that name. Today the entry is an empty Palette with index -1, and there is nothing to call that would change it short of reaching into Properties.Items. After the change, LoadPalettes gives the same -1 to begin with, and SetCustomPalette then puts the twelve-colour object into the item. At 10 pixels per square and a 1-pixel gap between squares its strip is 131 pixels wide. The entry gets index 0, the standard palettes move up to start at 1, and every narrower strip is padded to the width of the widest.

Now take the case where no custom entry carries that name, say "Lab", while "Custom" is listed and a standard palette is selected. The new item goes in at position 1, directly after "Custom" and before the first standard palette. The selection stays on the same palette object, because EditValue is not touched, even though that palette's position has moved down by one. Selecting the new entry is left to the caller, who already has SelectedPaletteName for it.

To replace or insert correctly the control must know which items are custom. The -1 index can no longer serve as the mark, since a custom entry may now have an image. I keep the custom items in a small list, filled by LoadPalettes and kept up by SetCustomPalette and RemovePalette. Its count is also the insertion position, because custom entries always come first. RemovePalette has to drop its item from that list, or a later SetCustomPalette would find an entry that is no longer shown and update it to no effect.

Searching only the custom items also settles a name clash. If a caller passes a palette named like a standard one, the standard entry is not overwritten. The custom one gets its own entry ahead of it, which is what LoadPalettes already does when given such a name. Names are compared with string.Equals, so case has to agree.

Replacing a selected entry needs care. EditValue holds the old Palette object, and once the item's value is the new one the editor would be pointing at something that is not in the list. I note beforehand whether the entry is the selected one, and set EditValue to the new palette after the items have finished updating. That probably raises the editor's change event, which is right, since the selected colours have changed. If the entry is not selected, EditValue is not assigned at all.

Empty palettes are now an ordinary input to the drawing step, because the rebuild passes every item through it, names-only entries included. CreateEditorImage relies on its catch block for anything that goes wrong, and with no colours the width calculation has no sensible result. I would rather not use an exception as the normal path for every custom name, so it returns null at once when Count is 0, and the rebuild turns a null strip into index -1. If no item has a strip, ImageSize is left alone instead of being set to an empty size.

The comments have to follow. The file header says only standard palettes have swatches, and the painting helper says custom palettes have index -1; both become false once a custom palette can have colours. What holds afterwards is that an entry without colours has no image. The early return on a negative index is still correct as it stands.

A test should load a list with one custom name and check that its index is -1 and that the standard entries count from 0, as now. It should then set a wide palette of that name while it is selected, and check that the list length is unchanged, that SelectedPalette is the new object and that every image in the collection has the new width. Further cases worth pinning are a new name landing after the existing custom entries with the selection unmoved, a name shared with a standard palette, an empty palette, and setting a palette again after RemovePalette has taken it out.

@@ -1,9 +1,10 @@
 /*
- * An image combo box of chart palettes, where each item holds a Palette and, for standard
- * palettes, an image of coloured swatches. LoadPalettes lists any named custom palettes first,
+ * An image combo box of chart palettes, where each item holds a Palette and, when that palette
+ * has colours, an image of coloured swatches. LoadPalettes lists any named custom palettes first,
  * with no image. It then lists each standard palette built for the given chart, together with a
- * swatch strip. All strips are padded to a single size so that one ImageCollection can hold them
- * all. The selection can be read or set either as a Palette object or by palette name.
+ * swatch strip. SetCustomPalette gives a custom palette its colours, and with them a strip of its
+ * own. All strips are padded to a single size so that one ImageCollection can hold them all. The
+ * selection can be read or set either as a Palette object or by palette name.
  * CustomDrawSelectedItem paints the selected item's text followed by its swatch strip.
  */
 using System;
@@ -77,41 +78,68 @@
 
 
             string[] paletteNames = Palettes.GetNames();
-            Image[] images = new Image[paletteNames.Length];
-            // imageSize starts empty and grows to the largest width and height among the standard
-            // palette strips.
-            Size imageSize = Size.Empty;
             this.Properties.Items.BeginUpdate();
             this.Properties.Items.Clear();
+            _customItems.Clear();
             if (nonStandardPalettes != null)
             {
                 foreach (string stringPalette in nonStandardPalettes)
                 {
-                    // An image index of -1 means no swatch. Custom palettes take list positions
-                    // but no images, so standard palette i still uses image index i.
+                    // A palette made from a name alone has no colours, so it shows no swatch until
+                    // SetCustomPalette supplies them.
                     ImageComboBoxItem item = new ImageComboBoxItem(new Palette(stringPalette), -1);
                     this.Properties.Items.Add(item);
+                    _customItems.Add(item);
                 }
             }
             for (int i = 0; i < paletteNames.Length; i++)
             {
                 Palette palette = Palettes.GetPalette(paletteNames[i], chart);
-                Image image = CreateEditorImage(palette);
-                images[i] = image;
+                // RebuildPaletteImages sets the image index once every item is listed.
+                ImageComboBoxItem item = new ImageComboBoxItem(palette, -1);
+                this.Properties.Items.Add(item);
+            }
+            RebuildPaletteImages();
+            this.Properties.Items.EndUpdate();
+            // This selects the first item, which is the first custom palette when any were given.
+            this.SelectedPalette = (this.Properties.Items[0] as ImageComboBoxItem).Value as Palette;
+        }
+
+
+        /// <summary>
+        /// Draws the swatch strips of all listed palettes afresh and points each item at its own.
+        /// The images share one size, so a strip wider than the rest means padding all of them
+        /// again. Callers wrap this in BeginUpdate and EndUpdate of the items.
+        /// </summary>
+        private void RebuildPaletteImages()
+        {
+            List<Image> images = new List<Image>();
+            // imageSize starts empty and grows to the largest width and height among the strips.
+            Size imageSize = Size.Empty;
+            foreach (ImageComboBoxItem item in this.Properties.Items)
+            {
+                Image image = CreateEditorImage(item.Value as Palette);
+                // An image index of -1 means no swatch. Such an item takes a list position but no
+                // image, so the index counts the strips and not the items.
+                if (image == null)
+                {
+                    item.ImageIndex = -1;
+                    continue;
+                }
+                item.ImageIndex = images.Count;
+                images.Add(image);
                 if (image.Width > imageSize.Width)
                     imageSize.Width = image.Width;
                 if (image.Height > imageSize.Height)
                     imageSize.Height = image.Height;
-                ImageComboBoxItem item = new ImageComboBoxItem(palette, i);
-                this.Properties.Items.Add(item);
-            }
-            this.Properties.Items.EndUpdate();
+            }
 
 
             _paletteImageCollection.BeginInit();
             _paletteImageCollection.Clear();
-            _paletteImageCollection.ImageSize = imageSize;
-            for (int i = 0; i < images.Length; i++)
+            if (images.Count > 0)
+                _paletteImageCollection.ImageSize = imageSize;
+            for (int i = 0; i < images.Count; i++)
             {
                 Image image = images[i];
                 Bitmap newImage = null;
@@ -139,8 +167,37 @@
                 _paletteImageCollection.AddImage(newImage == null ? image : newImage);
             }
             _paletteImageCollection.EndInit();
-            // This selects the first item, which is the first custom palette when any were given.
-            this.SelectedPalette = (this.Properties.Items[0] as ImageComboBoxItem).Value as Palette;
+        }
+
+
+        /// <summary>
+        /// Lists a custom palette with its colours and swatch strip. A custom palette of the same
+        /// name is replaced where it stands, and stays selected if it was. Otherwise the palette
+        /// is listed after the other custom palettes and the selection does not move. A standard
+        /// palette of the same name is left alone. Call LoadPalettes first, as it starts the list
+        /// afresh.
+        /// </summary>
+        public void SetCustomPalette(Palette palette)
+        {
+            ImageComboBoxItem item = _customItems.FirstOrDefault(i => string.Equals((i.Value as Palette).Name, palette.Name));
+            bool wasSelected = item != null && object.Equals(this.EditValue, item.Value);
+
+            this.Properties.Items.BeginUpdate();
+            if (item == null)
+            {
+                // The custom palettes come first, so their count is the position after the last one.
+                item = new ImageComboBoxItem(palette, -1);
+                this.Properties.Items.Insert(_customItems.Count, item);
+                _customItems.Add(item);
+            }
+            else
+                item.Value = palette;
+            RebuildPaletteImages();
+            this.Properties.Items.EndUpdate();
+
+            // The editor still holds the replaced Palette object, which is no longer in the list.
+            if (wasSelected)
+                this.EditValue = palette;
         }
 
 
@@ -152,13 +209,21 @@
         {
             ImageComboBoxItem item = this.Properties.Items.FirstOrDefault(i => paletteName.Equals((i.Value as Palette).Name));
             if (item != null)
+            {
                 this.Properties.Items.Remove(item);
+                // This does nothing for a standard palette.
+                _customItems.Remove(item);
+            }
         }
 
 
         #region Helpers
         private Image CreateEditorImage(Palette palette)
         {
+            // A palette without colours, such as one known only by name, has no strip.
+            if (palette.Count == 0)
+                return null;
+
             Bitmap image = null;
             try
             {
@@ -220,7 +285,7 @@
 
             // Draw item image
             ImageComboBoxItem combobox = this.SelectedItem as ImageComboBoxItem;
-            // Custom palettes have image index -1, so only their text is drawn.
+            // A palette without colours has image index -1, so only its text is drawn.
             if (combobox.ImageIndex < 0)
                 return;
 			Rectangle imageBounds = bounds;
@@ -245,6 +310,8 @@
         }
         private System.ComponentModel.IContainer components;
         private DevExpress.Utils.ImageCollection _paletteImageCollection;
+        // The items of the custom palettes, in list order. They stand before the standard ones.
+        private readonly List<ImageComboBoxItem> _customItems = new List<ImageComboBoxItem>();
 
         #region Component Designer generated code
         /// <summary>
